The single-instance check at startup is harder to follow than it should be. Process IDs are carried around as IntPtr values even though they are plain integers. Each one is parsed out of the WMI Handle string. The owner lookup relies on an array that WMI fills in place. Main uses an Any-then-foreach loop that returns on its first pass just to pick one match. I want the lookup and the signalling code to read as what they are: integer process IDs, named owner fields, and "signal the first other copy, if any". The public lookup must keep returning the same values to anyone who calls it.

At startup, Main asks FindTheSameProcessOfTheCurrentUser for every running process that has the same executable name and belongs to the same user. It filters out its own PID and, if anything is left, posts FormMain.WM_SHOW_RUNNING_COPY to the first thread of that process and exits. The behaviour is fine. The way it is written hides it.

The first awkward idiom is IntPtr. The lookup reads obj["Handle"], turns it into a string, runs int.Parse on it and wraps the result in new IntPtr. Main then builds another IntPtr from GetCurrentProcess().Id only so that the two can be compared, and later calls t.ToInt32() to turn it back into a number for GetProcessById. Nothing here is a native handle or pointer; every value is a process ID. The wrapper adds two conversions, and it suggests to a reader that real OS handles are in play. They are not.

The second is the reading of the ID itself. Win32_Process exposes ProcessId as a numeric property. Handle is the same number formatted as a string, which is why the current code needs int.Parse and a comment explaining it. Reading ProcessId with Convert.ToInt32 says directly what is wanted and removes the string round trip. The values are identical. For a process whose Handle is "4120", ProcessId is 4120, so the list holds 4120 either way.

The third is GetOwner. Today a two-element string array is passed to InvokeMethod, and the code relies on WMI writing the user name into index 0 and the domain into index 1. That depends on array covariance and positional out-parameters, which is why it needs a comment. The overload that takes an input-parameters object and returns the output parameters as a ManagementBaseObject lets me read owner["User"] and owner["Domain"] by name. If the call fails, those come back null where the old array stayed as two empty strings. Neither value equals Environment.UserName, so the process is skipped in both cases and the filtering does not change.

The fourth is in Main. The lazy Where is enumerated twice, once by Any and once by foreach, and its predicate calls GetCurrentProcess again for every element. The foreach body then returns unconditionally, so the loop never gets past its first item. It is really "take the first other copy", written as a loop. I want to read the current PID once into an int and ask for the first ID that differs from it.

For "no other copy" I have a choice. I could use a nullable int, or materialise a filtered list and check Count. FirstOrDefault with 0 as the empty result is the shortest, and it is sound here. PID 0 is the system idle process, which cannot share this program's executable name, so 0 can never be a real match. I'll say that in the comment so nobody has to work it out. The signalling line also loses the "." machine-name argument to GetProcessById, because the single-argument overload already means the local machine.

I can't simply change the public method to return List<int>. It is public, and even though I know of no other caller, changing the return type could break one. So the integer-based lookup moves into a new private method. FindTheSameProcessOfTheCurrentUser stays with its name, its Russian summary and its List<IntPtr> return type, and becomes a one-line Select over the new method that wraps each ID in an IntPtr. Anyone calling it still gets the same list in the same order. Main calls the private method and never touches IntPtr.

Here is what happens with two matching processes, 4120 (this one) and 3388. Today Where yields 3388, Any is true, foreach signals 3388's first thread, and Main returns. With the new lines, FirstOrDefault over 4120, 3388 skips 4120 and returns 3388. That is not 0, so the same message goes to the same thread and Main returns. With only 4120 in the list, the old Any is false and startup continues. The new FirstOrDefault yields 0, the if is not taken, and startup continues the same way.

Everything after the check is outside what I am changing. The Logger.ConfigureEvents try/catch, the visual styles setup and Application.Run stay as they are. The WMI query text, the null check on ExecutablePath and the name comparison by file name without folder also stay. Only the lines that produce the ID and the owner change inside the loop.

Some edge cases stay the same. A process that exits between the WMI query and GetProcessById still throws, as it does now. I am not adding handling for that, because this change is about idiom, not robustness. Threads[0] is kept as is. PostThreadMessage's return value is still ignored, as before.

A test would have to work around WMI, which is hard to fake. The practical checks are these. Start two copies as the same user and confirm the second exits and the first receives WM_SHOW_RUNNING_COPY. Start one copy and confirm it runs normally. Confirm that FindTheSameProcessOfTheCurrentUser still returns IntPtr values whose ToInt32 equals the PIDs Task Manager shows for the running copies. A copy started under another account should still be ignored, because the User and Domain comparison is unchanged in meaning.

The comments that describe the old mechanics have to be rewritten: the one about GetOwner filling an array in place, the one about Handle being a string parsed into an IntPtr, and the one about the return inside the loop. I'll replace them with comments that describe the new lines. I'll keep the existing comment about filtering the current process by PID, and add the reason 0 is safe as a sentinel.

@@ -26,21 +26,20 @@
         [HandleProcessCorruptedStateExceptions]
         static void Main()
         {
-            var findProcess =
-                FindTheSameProcessOfTheCurrentUser().Where(t => t != new IntPtr(System.Diagnostics.Process.GetCurrentProcess().Id));
+            var currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
 
             // The current process is filtered out by PID, so any remaining match is another copy
-            // run by the same user.
-            if (findProcess.Any())
+            // run by the same user. PID 0 is the system idle process, which cannot share this
+            // program's executable name, so 0 here means that no other copy is running.
+            var runningCopyId = FindProcessIdsOfTheCurrentUser().FirstOrDefault(id => id != currentProcessId);
+
+            if (runningCopyId != 0)
             {
-                foreach (var t in findProcess)
-                {
-                    // Posts WM_SHOW_RUNNING_COPY to the first thread of the running copy. The return
-                    // means only the first match is signalled and this copy exits.
-                    PostThreadMessage(System.Diagnostics.Process.GetProcessById(t.ToInt32(), ".").Threads[0].Id, FormMain.WM_SHOW_RUNNING_COPY, 0, 0);
+                // Posts WM_SHOW_RUNNING_COPY to the first thread of the running copy. Only the
+                // first match is signalled and this copy exits.
+                PostThreadMessage(System.Diagnostics.Process.GetProcessById(runningCopyId).Threads[0].Id, FormMain.WM_SHOW_RUNNING_COPY, 0, 0);
 
-                    return;
-                }
+                return;
             }
 
             try
@@ -65,10 +64,19 @@
         /// </summary>
         public static List<IntPtr> FindTheSameProcessOfTheCurrentUser()
         {
+            return FindProcessIdsOfTheCurrentUser().Select(id => new IntPtr(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the process IDs of processes with this program's executable name that are
+        /// owned by the current user.
+        /// </summary>
+        private static List<int> FindProcessIdsOfTheCurrentUser()
+        {
             string wmiQuery = "SELECT * FROM Win32_Process";
             var searcher = new ManagementObjectSearcher(wmiQuery);
             var programName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-            var processIds = new List<IntPtr>();
+            var processIds = new List<int>();
 
             foreach (ManagementObject obj in searcher.Get())
             {
@@ -82,19 +90,20 @@
                     if (programName != name)
                         continue;
 
-                    // GetOwner fills this array in place: index 0 receives the user name and index
-                    // 1 receives the domain.
-                    var argList = new[] { string.Empty, string.Empty };
-                    obj.InvokeMethod("GetOwner", argList);
+                    // GetOwner returns the owner as the named output parameters User and Domain.
+                    // If the call fails they are null and the process is skipped below.
+                    var owner = obj.InvokeMethod("GetOwner", null, null);
+                    var user = owner["User"] as string;
+                    var domain = owner["Domain"] as string;
 
                     // Both the user name and the domain must match, so a copy run by another
                     // account on the same machine is ignored.
-                    if (argList[0] != Environment.UserName || argList[1] != Environment.UserDomainName)
+                    if (user != Environment.UserName || domain != Environment.UserDomainName)
                         continue;
 
-                    // The WMI Handle property holds the process ID as a string, so it is parsed
-                    // and wrapped to match the IntPtr comparison in Main.
-                    var pid = new IntPtr(int.Parse(obj["Handle"].ToString()));
+                    // ProcessId is numeric in WMI, so it is read directly instead of parsing the
+                    // string Handle property.
+                    var pid = Convert.ToInt32(obj["ProcessId"]);
 
                     processIds.Add(pid);
                 }
